When a drawing area is painted for the first time, one coloring item is spent and the painted-area count goes up before the painter is applied. If applying it then fails, the player has lost an item and the count includes an area that was never painted.

A failed paint that leaves the area as it was should cost nothing: balance, count and auto-paint flag should return to their earlier state, and the caller should still get the error. Undo should only give back what is still spent, never the same item twice. Cancelled painting should behave as it does today.

ExecuteAsync does its bookkeeping first and its real work last. For an unpainted area it lowers the item balance by one, raises AreasPainted by one, sets IsAutoPainted, and only then returns the task from ApplyPainterOrClearAsync. Nothing observes that task inside the command, so if it faults, the three changes stay in place whatever happened to the area.

With numbers: the balance is 3, AreasPainted is 5, the area is unpainted, and the applier throws before the area takes the painter. Under the present lines the balance ends at 2 and AreasPainted at 6, while the area still has no painter. The only way back is RevertAsync, and an executor probably does not keep a step whose execution threw, so in practice the item is gone. With the new lines the same failure ends at 3 and 5, and the same exception reaches the caller.

One alternative is to apply the painter first and charge afterwards. That closes the gap in fewer lines, but it moves the moment at which the balance and the count change. Today both change at once, before any waiting. Charging late would let a second area pass the balance check while the first is still being painted, so a balance of 1 could pay for two areas. I keep the charge where it is and undo it on failure.

Undoing blindly is also wrong. The applier may give the area its painter and fail later, for instance while refreshing the drawing. Refunding then would leave a painted area that cost nothing. So after a failure I compare the area's current Painter with _previousPainter by reference. If they are the same, the step had no effect on the area and the charge and flag go back. If the area holds a different painter, the bookkeeping already matches it and stays.

Cancellation needs separate treatment. The comment above the IsAutoPainted assignment says the flag should reflect this command even if applying the painter is cancelled, which reads as a deliberate choice; a cancelled apply probably just cuts the visual part short. The exception filter therefore leaves OperationCanceledException alone, and a cancelled paint keeps its charge and its flag exactly as now.

Once a failed execution can refund itself, _wasPainted is no longer a safe condition for RevertAsync. If something reverted the command after such a failure, the old test would refund a second time and leave the balance at 4 and AreasPainted at 4 in the example above. What the undo needs to know is whether this command still holds an item, not whether the area was unpainted at the start. I track that as _isCharged, set when the item is spent and cleared when it is given back. The painted flag then only matters inside ExecuteAsync, so it becomes a local.

This also tightens two cases that the present condition gets wrong. With a balance of 0 and AreasPainted at 5, executing on an unpainted area throws the InvalidOperationException; a revert afterwards today sees _wasPainted as false and gives 1 and 4, an item that was never spent. With _isCharged it stays at 0 and 5. Likewise a second RevertAsync on the same instance gives nothing further back. The normal path is unchanged: execute from 3 and 5 gives 2 and 6, and revert returns to 3 and 5. Executing again charges afresh, because ExecuteAsync resets the marker along with the snapshot.

Repainting costs nothing, so there is no item to return when it fails, and the refund does nothing. The auto-paint flag still matters, though. Suppose a hand-painted area is being auto-painted with another painter and the applier throws before the swap: today the area keeps its old painter but is marked as auto-painted. With the new handling the flag returns to its recorded value.

The balance check must keep throwing straight from the ExecuteAsync call, as it does now, rather than through the returned task. For that reason ExecuteAsync stays a plain method and only the painter call moves into a private async method. The one shift is that an exception the applier throws synchronously now arrives through the task, which is the same thing for a caller that awaits. I use a plain await, so the refund resumes on the captured context; AreasPainted probably has interface code listening to it, and changing it from another thread would be unwelcome.

I leave a failed undo out of this. RevertAsync refunds before it reapplies the old painter, so a failure there can leave the area painted with its item returned. Taking that item back is a different decision, since it may already have been spent on another area and the balance could drop below zero. The refund itself still works on the current balance rather than a saved one, so changes made in the meantime survive.

ColoringItemsWeight and AreasWeight are declared as 1, yet the charge and the refund both write a literal 1. Since the refund now serves two paths and must mirror the charge exactly, I use the constants on both sides. The constructor keeps its parameters, so the commands factory that builds this class needs no change. The comments describing the snapshot and the refund condition have to follow the new behaviour.

Tests should use a fake applier. One that throws without touching the area should leave 3 and 5 with the flag restored and the exception passed on, and a later revert should still leave 3 and 5. One that assigns the painter and then throws should leave 2 and 6. One that cancels should also leave 2 and 6, with a later revert giving 3 and 5. A failed repaint should restore the flag only, and an empty balance followed by a revert should stay at 0.

@@ -1,9 +1,10 @@
 /*
  * Paints a single drawing area with one painter as an undoable step. ExecuteAsync first records
- * the area's painted flag, painter and auto-paint flag. If the area was unpainted, it spends one
+ * the area's painter and auto-paint flag. If the area was unpainted, it spends one
  * coloring item and adds one to the painted-area count. It then applies the new painter and
- * refreshes the drawing. RevertAsync uses the recorded state: it refunds the item and count under
- * the same condition and reapplies the old painter. ExecuteAsync must therefore run before
+ * refreshes the drawing. If that fails and the area keeps its old painter, the item, count and
+ * flag are put back. RevertAsync refunds the item and count if they are still spent, and reapplies
+ * the old painter from the recorded state. ExecuteAsync must therefore run before
  * RevertAsync on the same instance.
  */
 using System;
@@ -30,11 +31,15 @@
         private readonly bool _isAutoPaint;
 
         /// <summary>
-        /// This snapshot is written by ExecuteAsync and read only by RevertAsync.
+        /// This snapshot is written by ExecuteAsync and read when the command fails or is reverted.
         /// </summary>
-        private bool _wasPainted;
         private ColoringPainterModelBase _previousPainter;
         private bool _wasAutoPainted;
+
+        /// <summary>
+        /// True while the item and area count spent by this command have not been given back.
+        /// </summary>
+        private bool _isCharged;
 
         public ColoringDrawAreaCommand(IColoringPainterApplier coloringPainterApplier,
             IColoringDataContext coloringDataContext,
@@ -55,45 +60,40 @@
 
         public Task ExecuteAsync(System.Threading.CancellationToken cancellationToken)
         {
-            _wasPainted = _areaComponent.IsPainted;
+            var wasPainted = _areaComponent.IsPainted;
             _previousPainter = _areaComponent.Painter;
             _wasAutoPainted = _areaComponent.IsAutoPainted;
+            _isCharged = false;
             
             // Repainting an area that is already painted costs nothing, so only an unpainted area
             // needs a positive balance. For example, a balance of 0 passes for a painted area and
             // throws for an unpainted one. The throw comes after the snapshot is taken but before
             // any state changes.
-            if (!_wasPainted && _coloringDataContext.ColoringItemBalance <= 0)
+            if (!wasPainted && _coloringDataContext.ColoringItemBalance <= 0)
             {
                 throw new InvalidOperationException("Area should be painted or coloring item balance should be more than 0.");
             }
 
-            if (!_wasPainted)
+            if (!wasPainted)
             {
                 // For example, a balance of 3 becomes 2 and AreasPainted goes from 5 to 6. A
                 // repaint leaves both values unchanged.
-                _coloringDataUpdater.UpdateColoringItemBalance(_coloringDataContext.ColoringItemBalance - 1);
-                _coloringDrawingContext.AreasPainted.Value += 1;
+                _coloringDataUpdater.UpdateColoringItemBalance(
+                    _coloringDataContext.ColoringItemBalance - ColoringItemsWeight);
+                _coloringDrawingContext.AreasPainted.Value += AreasWeight;
+                _isCharged = true;
             }
 
             // The flag is set before the painter is applied, so it reflects this command even if
             // applying the painter is cancelled.
             _areaComponent.IsAutoPainted = _isAutoPaint;
 
-            return _coloringPainterApplier.ApplyPainterOrClearAsync(_areaComponent, _painter,
-                _coloringDrawingContext.DrawingView, ColoringResourceType.Default, cancellationToken);
+            return ApplyPainterAsync(cancellationToken);
         }
 
         public Task RevertAsync(System.Threading.CancellationToken cancellationToken)
         {
-            if (!_wasPainted)
-            {
-                // This mirrors ExecuteAsync, so a balance of 2 goes back to 3 and AreasPainted
-                // from 6 to 5. It adjusts the current balance rather than restoring a saved value,
-                // so balance changes made in between are kept.
-                _coloringDataUpdater.UpdateColoringItemBalance(_coloringDataContext.ColoringItemBalance + 1);
-                _coloringDrawingContext.AreasPainted.Value -= 1;
-            }
+            RefundCharge();
 
             _areaComponent.IsAutoPainted = _wasAutoPainted;
 
@@ -102,5 +102,42 @@
             return _coloringPainterApplier.ApplyPainterOrClearAsync(_areaComponent,
                 _previousPainter, _coloringDrawingContext.DrawingView, ColoringResourceType.Default, cancellationToken);
         }
+
+        private async Task ApplyPainterAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _coloringPainterApplier.ApplyPainterOrClearAsync(_areaComponent, _painter,
+                    _coloringDrawingContext.DrawingView, ColoringResourceType.Default, cancellationToken);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The area may have taken the new painter before the failure. The charge and the
+                // flag are undone only if it still holds the painter it had before this command.
+                if (ReferenceEquals(_areaComponent.Painter, _previousPainter))
+                {
+                    RefundCharge();
+                    _areaComponent.IsAutoPainted = _wasAutoPainted;
+                }
+
+                throw;
+            }
+        }
+
+        private void RefundCharge()
+        {
+            if (!_isCharged)
+            {
+                return;
+            }
+
+            // This mirrors ExecuteAsync, so a balance of 2 goes back to 3 and AreasPainted from 6
+            // to 5. It adjusts the current balance rather than restoring a saved value, so balance
+            // changes made in between are kept.
+            _isCharged = false;
+            _coloringDataUpdater.UpdateColoringItemBalance(
+                _coloringDataContext.ColoringItemBalance + ColoringItemsWeight);
+            _coloringDrawingContext.AreasPainted.Value -= AreasWeight;
+        }
     }
 }
